TransponderException accepts a message, but for five of its error codes the Message property ignores it and returns a fixed text. Callers' details vanish from logs. A non-empty message passed in should be what Message returns for every code; without one, texts stay as today.

Two constructors take a message and hand it to the base class, but the Message override switches on ReportedError alone. As the comments say, five codes map to fixed texts whatever was passed in, and only the other four reach the base message. So the text is stored and then hidden for no reason a caller could guess: the constructors accept it for any code without complaint. Since Exception.ToString builds on Message, the detail is missing there too.

With the present lines, ErrorType.GeneralFailure and "Block 4 locked" gives the fixed text for GeneralFailure, and "Block 4 locked" is lost. With the new lines the same call gives "Block 4 locked". Constructing with ErrorType.GeneralFailure alone still gives the fixed text, because nothing was supplied and the switch runs as before.

The getter has to know whether a message was really supplied. Testing base.Message does not tell me that, since the base class substitutes its own default text when it gets null. Comparing against that default would be fragile, as the wording belongs to the runtime. I therefore remember the constructor argument in a private field and let the getter check it first. I also consider joining the fixed text and the supplied one, but the four other codes return the supplied message unadorned, and ReportedError already tells the caller which code it is. One rule for all nine codes is easier to rely on.

A null or empty message counts as none, so the five codes never end up with a blank text, and the other four still go to the base class exactly as now. CommandSet, TWN3 and TWN4 throw with only a code, so their texts do not move; the factory that throws TransponderCommandFailed passes more than the code, and a message there is already returned today. The header comment and the one in the getter both describe the old rule and need rewording. A test should pin GeneralFailure with a message, with null, with an empty string and with no message at all, plus the overload that takes an inner exception.

@@ -1,7 +1,7 @@
 /*
- * Exception that carries an ErrorType code. Message is overridden: five of the codes map to fixed
- * texts. The other four fall back to the message given to the constructor, or to the base default
- * text when no message was given.
+ * Exception that carries an ErrorType code. Message is overridden: a non-empty message given to the
+ * constructor is returned for every code. Without one, five of the codes map to fixed texts and the
+ * other four fall back to the base class message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,12 +18,17 @@
         public TransponderException(ErrorType errorType, string message) : base(message)
         {
             ReportedError = errorType;
+            suppliedMessage = message;
         }
 
         public TransponderException(ErrorType errorType, string message, Exception inner) : base(message, inner)
         {
             ReportedError = errorType;
+            suppliedMessage = message;
         }
+
+        // Kept separately because base.Message substitutes a default text when no message was given.
+        private readonly string suppliedMessage;
 
         public ErrorType ReportedError { get; private set; }
 
@@ -31,8 +36,12 @@
         {
             get
             {
-                // For those five codes, Message ignores any message passed in, although the base
-                // class still keeps it.
+                // The caller's own message is more specific than the fixed texts below.
+                if (!string.IsNullOrEmpty(suppliedMessage))
+                {
+                    return suppliedMessage;
+                }
+
                 switch (ReportedError)
                 {
                     case ErrorType.GeneralFailure:
